Stopping a looping sound always cuts it dead. When the mass effect charge or the tank engine stops, the loop is silenced mid-waveform and its player is destroyed on the spot, which tends to sound like a click. Callers should be able to give a fade time in seconds when stopping one looping sound or all of them, so the loop runs down to silence first, even while the game is paused or if the object it was attached to disappears. Starting the same sound again during a fade must play at full volume. Calls that give no time must still silence everything they cover at once, including loops already fading.

Both ways of stopping a loop do the same two things today. StopAllLoopingSounds walks the keys of loopingSources, and StopLoopingSound looks up one key; each calls Stop on the source and then Destroy on its game object. Neither takes anything that describes how the sound should end, so a caller has no choice but a hard cut.

A loop is by nature stopped at an arbitrary point in its waveform, so the cut probably clicks, and even without a click it sounds abrupt. PowerUpsManager and PlayerTank both stop the mass effect charge by name, and GameManager and PlayerTank stop all loops. A caller cannot easily build a fade around these methods, because the source is owned here and its volume is also written here.

The natural shape is a trailing fadeDuration argument with a default of zero on both methods. Every present call compiles as it stands and lands in the immediate branch, which still does Stop followed by Destroy. Two separately named fading methods would also work, but they would double the surface for what is one decision per call.

Take a loop at volume 0.8 that is stopped by name. Under the present lines it is at 0.8 in one moment and gone in the next, whatever the caller would prefer. With a fade of 0.5 seconds, after 0.125 seconds the elapsed share is 0.25 and the volume is 0.6; at 0.25 seconds it is 0.4; once 0.5 seconds have passed the source is stopped and destroyed. With no duration given, the result is exactly the present one.

The main question is what happens to the dictionary entry while the tail is still audible. If the fading source stayed in loopingSources, a new request for the same name would be handed a player that is on its way to zero and about to be destroyed. So the entry leaves the dictionary at once, as it does today, and the source moves to a separate list, loopFades. A restart during the fade then gets a fresh player at its normal volume while the old one dies away underneath.

That choice has a consequence for immediate stops. Once a tail is out of the dictionary, a plain StopAllLoopingSounds would no longer find it, and something meant to bring silence would leave a sound running. The same goes for a plain StopLoopingSound on a name that is fading. Both therefore also cut matching tails when the duration is zero or less. This is why each fade record carries its sound name: the by-name stop has to find its own tails and leave the others alone.

A timed stop, by contrast, does not touch tails that are already running. They keep the time they were given, and a timed stop for a name that is only fading finds no key and does nothing. Restarting the count would make a sound that is nearly silent linger, so leaving it alone seems right.

I drive the fades from LateUpdate, straight after UpdateVolume, and not with one coroutine per source. The immediate stops need to reach and cancel fades in progress, and a plain list that is walked once per frame makes this a matter of removing an entry. With coroutines I would have to keep handles next to the sources and stop both. The list is walked backwards so that finished entries can be removed during the walk.

The engine sound needs special care. The comment on engineSource says that UpdateVolume holds it at the ambient volume every frame, so a fade on that source would be fought over by two writers within the same frame. When the source being faded is the engine source, I clear engineSource, and from then on only the fade writes its volume. If a new engine sound is attached later, the field is set again by AttachEngineSound.

The effects volume can also change while a tail is running, for instance from a settings screen. The push in UpdateVolume walks loopingSources.Values, which no longer includes the tail, so a player who mutes effects would still hear it. I let the same push update the level the fade starts from. If the setting drops to 0.4 when a quarter of the fade has passed, the tail goes to 0.3 on that frame and continues down from there. The engine tail is excluded, since it was never on the effects level; it simply runs down from the ambient volume it had.

The enemies and the player attach loops to their own transforms, so such a source disappears together with its owner. Stopping a loop is often the last thing that happens before the owner goes, and then the fade would be lost exactly where it is wanted. I reparent the fading source to the manager; SetParent keeps the world position by default, so the tail stays where the object was. The cost is that it no longer follows a moving owner, which for a short fade should hardly be noticeable. A source can still be destroyed from elsewhere, so the per-frame walk drops entries whose source has become null.

The timing uses Time.unscaledDeltaTime. A scaled clock would freeze the tail at a partial volume when the game is paused with a time scale of zero, leaving a loop droning under the pause screen. The record adds the current frame's delta on its first pass, so a very short duration can finish within the frame of the call. That is harmless, because it amounts to an immediate stop.

Some existing behaviour should stay as it is. Unknown names remain ignored, a key whose source was already destroyed is still removed and logged, and the stopping message is printed when the stop is requested, not when the tail ends. In StopLoopingSound the tail cut comes after the dictionary lookup, so the lookup is still the first thing to see the name it is given.

A test should pin down four things. A call without a duration leaves neither the named loop nor a tail of that name. A timed stop leaves the source playing at a falling volume and destroys it once the time is up. Playing the name again in the middle of the fade yields a different source at full volume. Finally, an engine loop that is being faded actually gets quieter from frame to frame, since that is the case where the per-frame ambient volume would otherwise win.

@@ -5,7 +5,8 @@
  * starts the theme. Static wrappers then resolve a clip by name or by random pick from an
  * inspector list and hand it to private methods that choose a source, configure and play it, then
  * advance the pool cursor. LateUpdate pushes changed volume settings from GameManager to the
- * sources and empties the per-frame list that keeps one clip from starting twice in a frame.
+ * sources, runs down looping sounds that were stopped with a fade and empties the per-frame list
+ * that keeps one clip from starting twice in a frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,28 @@
     private Coroutine playJingleCoroutine;
     /// <summary>
     /// Last source handed out by AttachEngineSound; UpdateVolume holds it at the ambient volume
-    /// every frame.
+    /// every frame. Cleared when that source starts to fade out, so the fade alone sets its volume.
     /// </summary>
     private AudioSource engineSource;
+
+    /// <summary>
+    /// A looping sound that was stopped with a fade and is still running down.
+    /// </summary>
+    private class LoopFade
+    {
+        public string SoundName;
+        public AudioSource Source;
+        public float StartVolume;
+        public float Duration;
+        public float Elapsed;
+        public bool IsEngine;
+    }
+
+    /// <summary>
+    /// Fades in progress. Their sources have already left loopingSources, so playing the same name
+    /// again gets a fresh source at full volume.
+    /// </summary>
+    private List<LoopFade> loopFades;
     private AudioSource musicSource;
     /// <summary>
     /// Pool slot the next one-shot will use; NextSource moves it after each play.
@@ -94,6 +114,7 @@
             currentFrameClips = new List<AudioClip>();
             loopingSources = new Dictionary<string, AudioSource>();
             jingleSources = new List<AudioSource>();
+            loopFades = new List<LoopFade>();
 
             audioClips = LoadAudioClips("Sounds");
             GenerateAudioSources(maxAudioSourceCount);
@@ -146,6 +167,7 @@
     private void LateUpdate()
     {
         UpdateVolume();
+        UpdateLoopFades();
 
         // Don't let the same clip play more than once per frame
         currentFrameClips.Clear();
@@ -168,6 +190,16 @@
                 }
             }
             
+            // Fading loops follow the setting too, by moving the level they fade from. The engine
+            // was playing at AmbientVolume, so it is left out.
+            foreach (var fade in loopFades)
+            {
+                if (!fade.IsEngine)
+                {
+                    fade.StartVolume = GameManager.Instance.settings.SFXVolume;
+                }
+            }
+
             foreach (var source in loopingSources.Values)
             {
                 if (source != null)
@@ -193,6 +225,29 @@
         previousBGMVolume = GameManager.Instance.settings.BGMVolume;
     }
 
+    /// <summary>
+    /// Moves every fading loop one frame closer to silence and destroys the ones that are done.
+    /// Uses unscaled time, so fades finish while the game is paused.
+    /// </summary>
+    private void UpdateLoopFades()
+    {
+        // Backwards, since finished entries are removed along the way.
+        for (var i = loopFades.Count - 1; i >= 0; i--)
+        {
+            var fade = loopFades[i];
+            fade.Elapsed += Time.unscaledDeltaTime;
+
+            if (fade.Source == null || fade.Elapsed >= fade.Duration)
+            {
+                DestroyLoopingSource(fade.Source);
+                loopFades.RemoveAt(i);
+                continue;
+            }
+
+            fade.Source.volume = Mathf.Lerp(fade.StartVolume, 0f, fade.Elapsed / fade.Duration);
+        }
+    }
+
     void InitializeMusic()
     {
         // Goes through the Music branch of AttachSound, which parents musicSource to this object
@@ -366,18 +421,85 @@
         return source;
     }
 
-    public static void StopAllLoopingSounds()
-    {
+    /// <summary>
+    /// Ends the looping source of a clip name, at once or over fadeDuration seconds. The caller
+    /// removes the name from <see cref="loopingSources"/>.
+    /// </summary>
+    private void ReleaseLoopingSource(string soundName, float fadeDuration)
+    {
+        var source = loopingSources[soundName];
+
+        if (source == null || fadeDuration <= 0f)
+        {
+            DestroyLoopingSource(source);
+            return;
+        }
+
+        var isEngine = source == engineSource;
+        if (isEngine)
+        {
+            engineSource = null;
+        }
+
+        // Taken off the object it was attached to, so the fade survives that object's destruction.
+        source.transform.SetParent(transform);
+
+        loopFades.Add(new LoopFade
+        {
+            SoundName = soundName,
+            Source = source,
+            StartVolume = source.volume,
+            Duration = fadeDuration,
+            IsEngine = isEngine
+        });
+    }
+
+    /// <summary>
+    /// Silences fading loops at once: those of the given clip name, or all of them for null.
+    /// </summary>
+    private void CutLoopFades(string soundName)
+    {
+        for (var i = loopFades.Count - 1; i >= 0; i--)
+        {
+            if (soundName == null || loopFades[i].SoundName == soundName)
+            {
+                DestroyLoopingSource(loopFades[i].Source);
+                loopFades.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroying the object rather than only stopping it means GetLoopingSource builds a new
+    /// source the next time the name is played.
+    /// </summary>
+    private static void DestroyLoopingSource(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.Stop();
+            Destroy(source.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stops every looping sound, fading out over fadeDuration seconds of unscaled time. Without a
+    /// duration everything is cut at once, including loops that are already fading.
+    /// </summary>
+    public static void StopAllLoopingSounds(float fadeDuration = 0f)
+    {
+        if (fadeDuration <= 0f)
+        {
+            Instance.CutLoopFades(null);
+        }
+
         // Keys are only read during the loop; the dictionary is cleared afterwards, since removing
         // entries inside a foreach would invalidate the enumerator.
         foreach (var soundName in Instance.loopingSources.Keys)
         {
             if (Instance.loopingSources[soundName] != null)
             {
-                Instance.loopingSources[soundName].Stop();
-                // Destroying the object rather than only stopping it means GetLoopingSource builds
-                // a new source the next time the name is played.
-                Destroy(Instance.loopingSources[soundName].gameObject);
+                Instance.ReleaseLoopingSource(soundName, fadeDuration);
 
                 Console.Print("<color=#1111ff>♪ Stopping audio: </color>" + soundName);
             }
@@ -386,21 +508,25 @@
         Instance.loopingSources.Clear();
     }
 
-    public static void StopLoopingSound(string soundName)
+    /// <summary>
+    /// Stops one looping sound, fading out over fadeDuration seconds of unscaled time. Without a
+    /// duration it is cut at once, along with any earlier fade of the same name.
+    /// </summary>
+    public static void StopLoopingSound(string soundName, float fadeDuration = 0f)
     {
         // Unknown names are ignored; a key whose source was already destroyed is still removed and
         // logged.
         if (Instance.loopingSources.ContainsKey(soundName))
         {
-            if (Instance.loopingSources[soundName] != null)
-            {
-                Instance.loopingSources[soundName].Stop();
-                Destroy(Instance.loopingSources[soundName].gameObject);
-            }
-
+            Instance.ReleaseLoopingSource(soundName, fadeDuration);
             Instance.loopingSources.Remove(soundName);
 
             Console.Print("<color=#1111ff>♪ Stopping audio: </color>" + soundName);
+        }
+
+        if (fadeDuration <= 0f)
+        {
+            Instance.CutLoopFades(soundName);
         }
     }
 
